The bulk holiday import skips every holiday whose description is already stored. A list with next year's dates for holidays that move therefore changes nothing for the names we already have, and someone has to correct each one by hand.

We want callers to be able to ask the import to refresh those holidays instead. The stored holiday should keep its id, take the incoming values, and go out to the enabled panels. It should not need a free id. A move onto another holiday's date should still be skipped. Imports that don't ask for this must behave as they do now.

The import in InsertHolidayObj treats the description as the identity of a holiday. For each item it counts the rows in tblHolidays whose tDescHoliday equals the incoming description, and only goes on when that count is 0. Any other count means the item is dropped silently, whatever date or flags it carries.

That is sensible for a first load and for adding a few new entries, but it makes a second load of a maintained list useless. Holidays such as Easter change date every year while their name stays the same, so the very items that need a new date are the ones the check drops.

Take a stored holiday "Easter" with id 5 and date 20 April 2025, and an import item "Easter" dated 5 April 2026 with IdHoliday 0. Today the item first gets a free id, say 12, then the count comes back as 1 and nothing is written. The table still says 20 April 2025. When a refresh is asked for, the item takes id 5 instead, the dates differ, 5 April 2026 is not yet a holiday, and row 5 is updated to the new date.

The other case is an item with a description the table does not know, such as "Founders Day". The lookup returns a holiday with ID 0, so the item is not treated as stored. It requests a free id and goes through the count as before. One list can therefore mix refreshed and new holidays, which is how a yearly list usually looks.

I make this an explicit choice of the caller, through a second form of InsertHolidayObj that takes a flag. Changing the existing import would overwrite dates and enabled flags that an operator may have set deliberately, and current callers don't expect that. The one-argument form stays with its signature and passes false, which leaves the lookup out and sends every item down the present path.

Deleting the stored row and inserting the incoming one would also bring in the new date, but the holiday could come back under a different id. The download command carries the holiday id, so the panels probably keep their entries by that number, and a changed id would leave an old entry behind. Updating in place under the stored id avoids that, and it also means the id supplied by the caller has to give way to the stored one.

The order inside the loop matters. Ids are handed out before the description is checked, so with a full table a known holiday with IdHoliday 0 would end the import before anyone noticed that it needs no new row. I look the description up first and copy the stored id into IdHoliday. The existing test for 0 is then false for that item and no id is requested. A really new holiday in a full table still stops the batch, and rows written before it stay, so the comment there should speak of written rows, not only inserted ones.

The insert path has a second skip for dates that are already holidays, and a refresh should not become a way around it. GetIsHoliday alone cannot decide this, because a holiday whose date has not changed would find its own row and be refused, and a changed enabled flag would never arrive. So I compare the stored date with the incoming one first: equal dates go through, and a different date has to be free. That is why the lookup returns the whole HolidayInfo and not only its id.

The date used in that comparison is the one after the AddYears adjustment just above, so a refreshed yearly holiday gets the same treatment as an inserted one. If "New Year" is stored as 1 January 2025 and its incoming date has been moved to 1 January 2026, the dates differ, the new one is checked, and the row moves forward. I don't need a separate date rule for the refresh.

For the panels I add one DownloadHoliday command per entry in the enabled panel list to the same lstCommands the batch already builds, and only when the UPDATE reports an affected row. I use stored.ID there, since that is the row just written. An unchanged item is written and sent again as well. Comparing every field to avoid that would save some traffic, but it is another rule to keep in step with the columns, and a repeated download should be harmless.

If one list names the same new holiday twice, the refresh mode inserts the first and lets the second update it, so the last entry wins, provided its date passes the check. If several stored rows share a description, only the first row read is refreshed. The lookup uses the same equality filter on tDescHoliday as the count, so both should agree on what counts as the same name. Whether remote clients should get this choice too is a matter for the IHoliday interface, which still has to be checked and can follow separately.

Tests should pin down that the one-argument import leaves a stored "Easter" untouched, and that a refresh changes its date while keeping id 5 and queues a command for each enabled panel with that id. They should also cover a refresh in a full table, a refresh that only flips the enabled flag on an unchanged date, a move onto a date held by another holiday, which must write nothing, and a mixed list in which the unknown description is still inserted.

@@ -6,7 +6,8 @@
  * GetFreeID. A holiday is either a one-off date or a yearly one (bEvery), and the date checks
  * compare month and day for yearly ones and the full value for one-off ones. Each write method
  * collects download events in a list that DownloadDB.InsertDownload fills and RaiseDownloads sends
- * in the finally block, after the connection is freed.
+ * in the finally block, after the connection is freed. The bulk import skips holidays whose
+ * description is already stored or, when the caller asks for it, updates them under their own id.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,7 @@
 
          /// <summary>
          /// Same columns as FillHolidayToHashTable, but taken from the AxTraxHoliday type used by
-         /// the bulk import in InsertHolidayObj.
+         /// the bulk import in InsertHolidayObj, for new rows and for refreshed ones.
          /// </summary>
          private static Hashtable FillHolidayObjToHashTable(AxTraxHoliday hol)
          {
@@ -223,6 +224,30 @@
         }
 
         /// <summary>
+        /// Return the holiday stored under a description.
+        /// </summary>
+        /// <param name="name">the holiday description</param>
+        /// <returns>the first matching holiday, or an empty holiday with ID 0 if not found.</returns>
+        private HolidayInfo GetHolidayByName(string name)
+        {
+            IDbConnection cnn = CreateConnection("GetHolidayByName");
+            string strWhere = FilterBuilder("tDescHoliday", name, OperatorsEnum.Equal);
+            string strSelect = CreateSELECTExpr("tblHolidays", strWhere);
+            IDbCommand cmd = CreateCommand(strSelect, cnn);
+            IDataReader dr = null;
+            try
+            {
+                dr = cmd.ExecuteReader();
+                return dr.Read() ? FillHolidayWithDataReader(dr) : new HolidayInfo { ID = 0 };
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                FreeConnection(cnn);
+            }
+        }
+
+        /// <summary>
         /// Gets if holiday is enabled by date.
         /// </summary>
         /// <param name="dtDate">DateTime</param>
@@ -345,7 +370,24 @@
             }
         }
 
+        /// <summary>
+        /// Imports a batch of holidays, skipping those whose description is already stored.
+        /// </summary>
+        /// <param name="holidays">the holidays to import</param>
+        /// <returns>false if the ids ran out before the end of the batch.</returns>
         public bool InsertHolidayObj(AxTraxHoliday[] holidays)
+         {
+             return InsertHolidayObj(holidays, false);
+         }
+
+        /// <summary>
+        /// Imports a batch of holidays.
+        /// </summary>
+        /// <param name="holidays">the holidays to import</param>
+        /// <param name="updateExisting">true to update a holiday whose description is already
+        /// stored, keeping its id; false to skip it.</param>
+        /// <returns>false if the ids ran out before the end of the batch.</returns>
+        public bool InsertHolidayObj(AxTraxHoliday[] holidays, bool updateExisting)
          {
              IDbConnection cnn = CreateConnection("InsertHolidayObj");
              // Reference time for moving past yearly holidays forward into the current or next
@@ -360,12 +402,18 @@
                  List<DownloadInfo> lstCommands = new List<DownloadInfo>();
                  foreach (AxTraxHoliday hol in holidays)
                  {
+                     // A holiday to be refreshed takes the id of its stored row, whatever id the
+                     // caller supplied, so it never needs a free one.
+                     HolidayInfo stored = updateExisting ? GetHolidayByName(hol.tDescHoliday) : new HolidayInfo();
+                     bool updateStored = updateExisting && stored.ID != 0;
+                     if (updateStored)
+                         hol.IdHoliday = stored.ID;
                      // An id of 0 means the caller supplied none, so a free one is requested;
-                     // non-zero ids are kept as given.
+                     // other non-zero ids are kept as given.
                      if (hol.IdHoliday == 0)
                      {
                          var ind = GetFreeID();
-                         // Returns as soon as ids run out; the rows already inserted in this
+                         // Returns as soon as ids run out; the rows already written in this
                          // call stay in the table and their downloads are queued first.
                          if (0 == ind)
                          {
@@ -384,10 +432,28 @@
                          hol.dtDate = hol.dtDate.AddYears((now.Year - hol.dtDate.Year) + (hol.dtDate.DayOfYear >= now.DayOfYear ? 0 : 1));
                      }
 
-                     // Holidays are skipped when one with the same description already exists; a
-                     // null scalar is treated as a count of 0.
+                     // Unless they are to be refreshed, holidays are skipped when one with the same
+                     // description already exists; a null scalar is treated as a count of 0.
                      string strSelect = CreateSELECTCOUNTExpr("tblHolidays", FilterBuilder("tDescHoliday", hol.tDescHoliday, OperatorsEnum.Equal));
-                     if (((int)(CreateCommand(strSelect, cnn).ExecuteScalar() ?? 0)) == 0)
+                     if (updateStored)
+                     {
+                         // A changed date must not already be a holiday; an unchanged one would
+                         // only find the row that is being refreshed.
+                         if (stored.dtDate == hol.dtDate || !GetIsHoliday(hol.dtDate))
+                         {
+                             string strWhere = FilterBuilder("IdHoliday", stored.ID, OperatorsEnum.Equal);
+                             string strUpdate = CreateUPDATEExpr("tblHolidays", strWhere, FillHolidayObjToHashTable(hol));
+                             if (CreateCommand(strUpdate, cnn).ExecuteNonQuery() > 0)
+                             {
+                                 foreach (BasePanelInfo channelBasePanelInfo in list)
+                                 {
+                                     lstCommands.Add(new DownloadInfo(channelBasePanelInfo.IdNetwork, channelBasePanelInfo.ID, 
+                                         AC215Commands.DownloadHoliday, stored.ID, 0, 0));
+                                 }
+                             }
+                         }
+                     }
+                     else if (((int)(CreateCommand(strSelect, cnn).ExecuteScalar() ?? 0)) == 0)
                      {
                          // A second skip when the date is already a holiday; GetIsHoliday opens
                          // its own connection for this check.
